In random mode each track id is drawn independently, so the same track can come up twice in a row. A finished buffer also replays from the start, so its last and first tracks can match. Designers need an asset setting for how many other tracks must separate two appearances of the same track, even when it is listed twice, and it has to hold however long the run lasts. An impossible value should fall back to the widest spacing available, with a warning. Sequences must stay reproducible from the seed, and assets that leave the setting alone must keep today's sequences.

In random mode the order of tracks is decided in Prepare. It builds RandomizerAmount generators, then for each of GeneratedIdBufferLength rounds takes one r.Next(0, ModuleRange) from every generator and queues it. Nothing in that loop knows what was queued before, so each id is independent of its predecessor. With ten tracks in range, roughly one step in ten repeats the track just placed, which in an endless runner reads as a glitch rather than as chance.

Using more than one generator does not help, and it can hurt. Every generator is seeded from Seed times a factor, so a Seed of 0 gives all of them the same seed. With RandomizerAmount at 3, each round then queues the same id three times running. The missing piece is a memory of recent tracks that all the generators share.

There is a second source of repeats in GetNextTrack. When the buffer is empty it swaps in the used ids and starts again in the same order. Take a buffer of four ids, 2, 0, 1, 2: the fifth call hands out 2 straight after the 2 of the fourth call. A spacing rule applied only while filling would still break at that seam.

I want a public integer on the asset, MinTracksBetweenRepeats, meaning how many other tracks have to come between two appearances of one track. Zero is the default and means no rule. A value of 1 rules out back-to-back repeats, 2 asks for two others in between, and so on. It sits beside TrackGroupCount and the buffer length, since it is the same kind of tuning value.

The default matters because a seed is a promise about an order of tracks. The game passes a seed and a range into Initialize, and probably expects the same run back for the same pair. So with the rule off, a draw has to remain exactly one Next(0, ModuleRange) per id, in the same generator order, and the exhausted buffer has to go on replaying. Switching the rule on for everyone would silently change every existing seeded run.

For the draw itself, the obvious approach is to redraw until the id is acceptable. I prefer to collect the ids that are currently allowed and draw once among them. That takes exactly one number from the generator per id, cannot loop for long when few tracks are allowed, and gives every allowed entry the same chance. The cost is a pass over ModuleRange entries per id, which is small for a list of tracks. One reused list holds the candidates, so filling a thousand ids does not allocate a thousand lists.

A small case shows the difference. Let ModuleRange be 3 with three different tracks and one generator, and suppose its draws fall at 0.7, 0.7 and 0.1 of whatever range is asked for. Today that gives ids 2, 2, 0. With the spacing at 1, the first draw still gives 2. The second chooses between 0 and 1 and gives 1, and the third chooses between 0 and 2 and gives 0. The result is 2, 1, 0, with no neighbour repeated.

The comparison should be on the track and not on the id. Tracks is a plain list, and listing one configuration twice is a natural way to make it more frequent. Two different ids would then place the same track side by side while an id-based rule saw nothing wrong. Remembering the TrackConfiguration itself closes that gap, and duplicate entries keep their extra weight whenever their track is allowed.

A spacing can be impossible. With four distinct tracks, at most three others can lie between two appearances, so a value of 5 cannot be met and would eventually leave no candidate. I count the distinct tracks in range and cap the spacing at one less than that. The memory then never holds every track, so at least one candidate always remains. The cap logs a warning, because a designer who types 5 and gets 3 should learn why. Negative values count as zero, and a single distinct track ends up at zero with the plain draw.

For the seam I see two options. One is to pick the last ids of the buffer so that they also fit the first ones. That can rule out twice as many tracks near the end and fails for small lists, where an alternating pair with an odd buffer has no solution at all. The other is to keep the generators and the recent tracks alive and simply draw another buffer when the first runs dry. I take the second. A spaced run is then one continuous sequence, and the buffer length only decides how much of it is prepared at a time.

That does make the two modes differ once the buffer is finished: without spacing the old ids come round again, with spacing new ones follow. I accept this because the replay is part of today's results and has to stay for unspaced assets. In spaced mode nothing needs the used ids, so I do not collect them, otherwise that queue would grow for the whole run without ever being read.

The effective spacing is worked out once in Prepare and stored with the generators and the recent tracks. All three belong to one prepared sequence. If someone changes the asset value during a run, the change waits for the next preparation and does not disturb a sequence already under way. Since Prepare recreates all of this state, starting over with the same seed, range and tracks gives the same order again. The start track is spawned by the generator separately and does not enter the memory, so if it also appears in Tracks it could still be followed by itself.

One timing detail is worth writing down on Initialize. Filling the buffer today uses only numbers, while a spaced fill has to look at Tracks. A range larger than the list therefore fails during initialization once spacing is set, not later when the bad id is handed out. The documented limit on moduleRange already forbids that case, so I only note that Tracks must be filled in beforehand.

Tests should first pin the default: with spacing 0, the ids match a direct loop over Next with the same seeds, and the call after the last buffered id returns the first track again. With spacing on, they should walk several buffer lengths and check every window of that size for repeats, including a list that contains one track twice. A short and a long buffer should yield the same run for one seed, and a spacing above the possible maximum should warn and behave like the maximum.

@@ -4,7 +4,9 @@
  * run first: each sets the mode and calls Reset. In list mode Reset picks TrackLists[TrackListId];
  * in random mode it refills the id buffer from System.Random instances derived from Seed.
  * GetNextTrack then advances SpawnedTrackCount, which starts at -1 so the first call yields index
- * 0. In random mode, consumed ids are cycled back once the buffer runs dry.
+ * 0. In random mode, consumed ids are cycled back once the buffer runs dry, unless
+ * MinTracksBetweenRepeats is set: then the same randomizers go on to fill the next buffer, so that
+ * the spacing between equal tracks also holds from one buffer to the next.
  */
 using System.Collections.Generic;
 using Assets.Source.Priletro.Games.GameTwo.Modules.CoreGame.Data;
@@ -26,6 +28,13 @@
         public int RandomizerMultiplier = 1;
         public int GeneratedIdBufferLength = 1000;
         public int TrackGroupCount = 5;
+
+        /// <summary>
+        /// Random mode only: how many other tracks have to come between two appearances of the same
+        /// track. 0 draws every track independently, 1 rules out back-to-back repeats. Read when the
+        /// sequence is prepared, and capped at what the available tracks allow.
+        /// </summary>
+        public int MinTracksBetweenRepeats = 0;
         
         public SpecialSpawnConfiguration SpecialSpawnConfiguration;
         public TrackMovementSettings MovementSettings;
@@ -40,6 +49,12 @@
         private Queue<int> _usedTrackIds;
         private TrackList _currentTrackList;
 
+        // State of the prepared random sequence, all of it set up by Prepare.
+        private Random[] _randomizers;
+        private int _repeatSpacing;
+        private Queue<TrackConfiguration> _recentTracks;
+        private readonly List<int> _candidateTrackIds = new List<int>();
+
         public int SpawnedTrackCount { get; private set; }
         /// <summary>
         /// True once SpawnedTrackCount reaches the last index of the current list; it reads
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// moduleRange is the exclusive upper bound for generated ids, and those ids index Tracks,
-        /// so it must not exceed Tracks.Count.
+        /// so it must not exceed Tracks.Count. With MinTracksBetweenRepeats set, Tracks is already
+        /// read during this call and has to be filled in before it.
         /// </summary>
         public void Initialize(long seed, int moduleRange)
         {
@@ -93,16 +109,28 @@
 
             if (_generatedTrackIds.Count == 0)
             {
-                // the buffer is used up: the used ids come round again in the same order
-                _generatedTrackIds = _usedTrackIds;
-                _usedTrackIds = new Queue<int>();
+                if (_repeatSpacing > 0)
+                {
+                    // A replay could put equal tracks too close together where the end of the
+                    // buffer meets its start, so the sequence is continued instead.
+                    FillGeneratedIds();
+                }
+                else
+                {
+                    // the buffer is used up: the used ids come round again in the same order
+                    _generatedTrackIds = _usedTrackIds;
+                    _usedTrackIds = new Queue<int>();
+                }
             }
             int next = _generatedTrackIds.Dequeue();
            
              
-            // Every id handed out is kept, so the same sequence can be replayed once the buffer is
-            // exhausted.
-            _usedTrackIds.Enqueue(next);
+            // Without spacing every id handed out is kept, so the same sequence can be replayed once
+            // the buffer is exhausted. A spaced sequence is never replayed.
+            if (_repeatSpacing == 0)
+            {
+                _usedTrackIds.Enqueue(next);
+            }
             
             SpawnedTrackCount++;
 
@@ -126,31 +154,101 @@
         }
 
         /// <summary>
-        /// Fills the buffer with GeneratedIdBufferLength rounds, each taking one id from every
+        /// Sets up the randomizers and the repeat spacing, then fills the first buffer. Randomizer i
+        /// is seeded with Seed × RandomizerMultiplier × (i + 1) cast to int, so equal settings
+        /// reproduce the same sequence. With the defaults, that is 1000 ids from one generator
+        /// seeded by Seed.
+        /// </summary>
+        private void Prepare()
+        {
+            Debug.LogWarning($"TrackGeneratorConfiguration.Generate() RandomizerAmount: {RandomizerAmount}, Seed: {Seed}, ModuleRange: {ModuleRange}");
+            _randomizers = new Random[RandomizerAmount];
+
+            for (int i = 0; i < RandomizerAmount; i++)
+            {
+                _randomizers[i] = new Random((int)(Seed * (RandomizerMultiplier * (i + 1))));
+            }
+
+            _recentTracks = new Queue<TrackConfiguration>();
+            _repeatSpacing = GetPossibleRepeatSpacing();
+
+            FillGeneratedIds();
+            Debug.Log(this);
+        }
+
+        /// <summary>
+        /// MinTracksBetweenRepeats, capped at one less than the number of different tracks in
+        /// range, so that at least one track is always free to be drawn.
+        /// </summary>
+        private int GetPossibleRepeatSpacing()
+        {
+            if (MinTracksBetweenRepeats <= 0)
+            {
+                return 0;
+            }
+
+            // Tracks may list the same configuration more than once, only different ones count.
+            var differentTracks = new HashSet<TrackConfiguration>();
+            for (int i = 0; i < ModuleRange; i++)
+            {
+                differentTracks.Add(Tracks[i]);
+            }
+
+            var maxSpacing = Mathf.Max(0, differentTracks.Count - 1);
+            if (MinTracksBetweenRepeats > maxSpacing)
+            {
+                Debug.LogWarning($"MinTracksBetweenRepeats is {MinTracksBetweenRepeats}, but {differentTracks.Count} different tracks only allow {maxSpacing}");
+                return maxSpacing;
+            }
+
+            return MinTracksBetweenRepeats;
+        }
+
+        /// <summary>
+        /// Adds GeneratedIdBufferLength rounds to the buffer, each taking one id from every
         /// randomizer in order, for GeneratedIdBufferLength × RandomizerAmount ids in [0,
-        /// ModuleRange). Randomizer i is seeded with Seed × RandomizerMultiplier × (i + 1) cast to
-        /// int, so equal settings reproduce the same sequence. With the defaults, that is 1000 ids
-        /// from one generator seeded by Seed.
-        /// </summary>
-        private void Prepare()
-        {
-            Debug.LogWarning($"TrackGeneratorConfiguration.Generate() RandomizerAmount: {RandomizerAmount}, Seed: {Seed}, ModuleRange: {ModuleRange}");
-            var rands = new Random[RandomizerAmount];
-
-            for (int i = 0; i < RandomizerAmount; i++)
-            {
-                rands[i] = new Random((int)(Seed * (RandomizerMultiplier * (i + 1))));
-            }   
-
+        /// ModuleRange). Calling it again continues the sequence.
+        /// </summary>
+        private void FillGeneratedIds()
+        {
             for (int j = 0; j < GeneratedIdBufferLength; j++)
             {
-                foreach (var r in rands)
-                {
-                    var n = r.Next(0, ModuleRange);
-                    _generatedTrackIds.Enqueue(n);   
-                }
-            }
-            Debug.Log(this);
+                foreach (var r in _randomizers)
+                {
+                    _generatedTrackIds.Enqueue(DrawTrackId(r));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly one number from the randomizer. With spacing, it picks among the ids whose
+        /// track is not one of the last _repeatSpacing tracks drawn.
+        /// </summary>
+        private int DrawTrackId(Random randomizer)
+        {
+            if (_repeatSpacing == 0)
+            {
+                return randomizer.Next(0, ModuleRange);
+            }
+
+            _candidateTrackIds.Clear();
+            for (int i = 0; i < ModuleRange; i++)
+            {
+                if (!_recentTracks.Contains(Tracks[i]))
+                {
+                    _candidateTrackIds.Add(i);
+                }
+            }
+
+            var trackId = _candidateTrackIds[randomizer.Next(0, _candidateTrackIds.Count)];
+
+            _recentTracks.Enqueue(Tracks[trackId]);
+            if (_recentTracks.Count > _repeatSpacing)
+            {
+                _recentTracks.Dequeue();
+            }
+
+            return trackId;
         }
         
         /// <summary>
